Watching, unwatching and deleting watchlist entries all go through the watchlist service, but only the code that makes the call learns of the change. Any other component showing watch state stays stale until it reloads. Components holding the same service instance should be able to subscribe and be told when an event or facility is watched or unwatched, or an entry is deleted. The notice should say which kind of change it was, with the id used or the options posted. Refused or failed calls must notify nobody, and existing callers must keep their present results.

WatchlistService holds one HttpClient and has five calls that alter the user's watchlist: WatchEvent, UnwatchEvent, WatchFacility, UnwatchFacility and Delete. Each sends its request and hands the outcome to its own caller. Nothing else comes out of the class, so a second component interested in the same watchlist has no way to learn that something has happened.

That matters because the calls are spread over the client. The options modal calls WatchEvent and WatchFacility, the event and facility pages call the unwatch methods, and the watchlist page calls Delete. Each of them can update its own display, but a counter or a grid elsewhere on the screen probably goes on showing the old state until it happens to load again.

The service is the natural place to announce changes, because it is where these callers meet. If each page raised its own notification, every new caller would have to remember to do so, and one omission would bring the stale display back. Raising it inside the five methods covers today's callers and later ones without touching any of them.

I use an ordinary C# event, WatchlistChanged, with an Action delegate. Passing a callback to each method would only help the component making the call, which already knows the outcome. Polling the server would cost requests and still lag. An event lets any number of components listen, and it costs a caller who does not care nothing. Starting it with an empty delegate means the raising method needs no special case when nobody has subscribed.

A bare signal without content would force every listener to reload on every change. I therefore send a small record, WatchlistChange, whose Kind is one of EventWatched, EventUnwatched, FacilityWatched, FacilityUnwatched or EntryDeleted. A facility page can then ignore event changes, and a grid can simply reload on anything it receives.

The identifying data differs between the calls, and I prefer to report exactly what each one received. The unwatch methods have an event id or facility id, and Delete has a watchlist id, so those go into Id. The watch methods receive only a WatchlistOptionsModel, so they pass that object along in Options and leave Id empty. I do not try to pull an id out of the model, since its properties are defined elsewhere and guessing at them would be fragile. The documentation on both properties says which kinds fill them.

The next decision is what counts as a change. For the two unwatch calls the server answers with a bare bool, so the rule is simple: notify on true, stay silent on false. A non-success status already throws out of GetFromJsonAsync, and control then never reaches the notification. The method still returns the same bool, and the same exception still travels to the caller.

Take UnwatchEvent("42") as an example. It requests api/Watchlists/UnwatchEvent?eventId=42. With a reply of true, the present code returns true and nobody else hears about it. Under the new code, subscribers receive Kind EventUnwatched with Id "42", and then the caller gets true. With a reply of false, the caller gets false in both versions and no notification goes out.

WatchEvent, WatchFacility and Delete differ because their reply passes through ToApiResponse. What that wrapper exposes is defined outside this class, so I base the decision on the HttpResponseMessage itself and its IsSuccessStatusCode. For Delete("7"), a 200 reply raises EntryDeleted with Id "7", while a 500 reply raises nothing. In both cases the caller still receives whatever ToApiResponse produces, as it does now.

One case is left over: the server could answer a watch request with a success status and yet report a refusal inside the body. A listener would then hear of a change that did not take place. I accept that, because a listener that reloads merely makes one extra request, and I state in the comments that it is the success status that triggers the event. Whether the server ever answers in that way still has to be checked.

Order matters too. I convert the reply first and notify afterwards, so if the conversion throws, no notification precedes the failure. Notification happens before the method returns, which means handlers run synchronously ahead of the caller's continuation. A handler that throws would surface its exception through the watch or delete call even though the server has already accepted the change. I do not swallow such exceptions, since that would hide faults in the subscriber; the comment on the event tells handlers not to throw.

The event belongs to an instance, so listeners only hear changes made through the same WatchlistService object they subscribed to. That works if the class is registered as scoped or singleton in the client, which is probably so but must be checked before anyone relies on it. If it were transient, each component would have its own silent copy. A static event would avoid the question, but it would keep forgotten subscribers alive for the whole life of the application and mix up unrelated scopes, so I stay with the instance event and document the condition.

Compatibility is straightforward. No method signature changes, no route or request body changes, and the additions are one event, one enum and one record in the same namespace. Components that subscribe must unsubscribe when they are disposed, otherwise the service holds on to them; the comment on the event says so. The summary at the top of the file also gains a sentence about the event, because it describes what each group of calls does.

Tests should drive the service with a stub message handler behind the HttpClient. For each of the five calls, a successful reply should raise exactly one notification with the right Kind, and with the right Id or the same options instance. A false reply to an unwatch call, and a 500 reply to any of the five, should raise none. The returned values should be asserted alongside, with and without a subscriber, so that the behaviour existing callers depend on stays pinned.

@@ -3,6 +3,8 @@
  * filter and require status 200. The two watched checks swallow every exception and report false.
  * The two Watch calls POST a WatchlistOptionsModel and wrap the reply as ApiResponse<bool>. The
  * two Unwatch calls are GETs that return the server's bool directly and throw on failure.
+ * Every call that changes the watchlist (Watch, Unwatch and Delete) raises WatchlistChanged once
+ * the server has accepted it, so that other components can refresh what they show.
  */
 using Jaldezo.Client.Extensions;
 using Jaldezo.Shared.Models.Generic;
@@ -12,10 +14,48 @@
 
 namespace Jaldezo.Client.Services.Api.Watchlists
 {
+    /// <summary>
+    /// The ways in which a call on WatchlistService can change the user's watchlist.
+    /// </summary>
+    public enum WatchlistChangeKind
+    {
+        EventWatched,
+        EventUnwatched,
+        FacilityWatched,
+        FacilityUnwatched,
+        EntryDeleted
+    }
+
+    /// <summary>
+    /// Describes one watchlist change that the server has accepted.
+    /// </summary>
+    public record WatchlistChange(WatchlistChangeKind Kind)
+    {
+        /// <summary>
+        /// The event or facility id for the two unwatched kinds and the watchlist id for
+        /// EntryDeleted. Empty for the two watched kinds, which carry Options instead.
+        /// </summary>
+        public string Id { get; init; } = string.Empty;
+
+        /// <summary>
+        /// The options that were posted. Set only for EventWatched and FacilityWatched.
+        /// </summary>
+        public WatchlistOptionsModel Options { get; init; } = default!;
+    }
+
     public class WatchlistService
     {
         private HttpClient _client;
 
+        /// <summary>
+        /// Raised after the server has accepted a change to the watchlist and before the call that
+        /// made the change returns. Only changes made through this instance are reported, so
+        /// listeners must share it with the callers. Handlers should not throw, because the
+        /// exception would reach the caller of the change, and components must unsubscribe when
+        /// they are disposed.
+        /// </summary>
+        public event Action<WatchlistChange> WatchlistChanged = delegate { };
+
         public WatchlistService(HttpClient client)
         {
             _client = client;
@@ -92,21 +132,31 @@
 
         /// <summary>
         /// Unlike UnwatchEvent, the reply goes through ToApiResponse&lt;bool&gt; instead of being
-        /// read as a bare bool.
+        /// read as a bare bool. A success status raises WatchlistChanged.
         /// </summary>
         public async Task<ApiResponse<bool>> WatchEvent(WatchlistOptionsModel options)
         {
             var result = await _client.PostAsJsonAsync("api/Watchlists/WatchEvent", options);
-            return await result.ToApiResponse<bool>();
+            var response = await result.ToApiResponse<bool>();
+            if (result.IsSuccessStatusCode)
+            {
+                OnWatchlistChanged(new WatchlistChange(WatchlistChangeKind.EventWatched) { Options = options });
+            }
+            return response;
         }
 
         /// <summary>
         /// Unwatching is done with a GET; the server's bool is returned as it is, and a non-success
-        /// status throws instead of giving false.
+        /// status throws instead of giving false. Only a reply of true raises WatchlistChanged.
         /// </summary>
         public async Task<bool> UnwatchEvent(string eventId)
         {
-            return await _client.GetFromJsonAsync<bool>($"api/Watchlists/UnwatchEvent?eventId={eventId}");
+            var unwatched = await _client.GetFromJsonAsync<bool>($"api/Watchlists/UnwatchEvent?eventId={eventId}");
+            if (unwatched)
+            {
+                OnWatchlistChanged(new WatchlistChange(WatchlistChangeKind.EventUnwatched) { Id = eventId });
+            }
+            return unwatched;
         }
         #endregion
 
@@ -127,32 +177,53 @@
         }
 
         /// <summary>
-        /// Mirrors WatchEvent against the facility endpoint, using the same options model.
+        /// Mirrors WatchEvent against the facility endpoint, using the same options model. A
+        /// success status raises WatchlistChanged.
         /// </summary>
         public async Task<ApiResponse<bool>> WatchFacility(WatchlistOptionsModel options)
         {
             var result = await _client.PostAsJsonAsync("api/Watchlists/WatchFacility", options);
-            return await result.ToApiResponse<bool>();
+            var response = await result.ToApiResponse<bool>();
+            if (result.IsSuccessStatusCode)
+            {
+                OnWatchlistChanged(new WatchlistChange(WatchlistChangeKind.FacilityWatched) { Options = options });
+            }
+            return response;
         }
 
         /// <summary>
         /// Like UnwatchEvent, this is a GET whose bool comes straight from the server and which
-        /// throws on a non-success status.
+        /// throws on a non-success status. Only a reply of true raises WatchlistChanged.
         /// </summary>
         public async Task<bool> UnwatchFacility(string facilityId)
         {
-            return await _client.GetFromJsonAsync<bool>($"api/Watchlists/UnwatchFacility?facilityId={facilityId}");
+            var unwatched = await _client.GetFromJsonAsync<bool>($"api/Watchlists/UnwatchFacility?facilityId={facilityId}");
+            if (unwatched)
+            {
+                OnWatchlistChanged(new WatchlistChange(WatchlistChangeKind.FacilityUnwatched) { Id = facilityId });
+            }
+            return unwatched;
         }
         #endregion
 
         /// <summary>
         /// Removes by id through HTTP DELETE, unlike the GET-based Unwatch calls, and returns an
-        /// ApiResponse&lt;string&gt;.
+        /// ApiResponse&lt;string&gt;. A success status raises WatchlistChanged.
         /// </summary>
         public async Task<ApiResponse<string>> Delete(string id)
         {
             var result = await _client.DeleteAsync($"api/Watchlists/Delete?id={id}");
-            return await result.ToApiResponse<string>();
+            var response = await result.ToApiResponse<string>();
+            if (result.IsSuccessStatusCode)
+            {
+                OnWatchlistChanged(new WatchlistChange(WatchlistChangeKind.EntryDeleted) { Id = id });
+            }
+            return response;
+        }
+
+        private void OnWatchlistChanged(WatchlistChange change)
+        {
+            WatchlistChanged.Invoke(change);
         }
     }
 }
